NZGoodsModel starts every one of its 27 string fields with the same "no data" text, but that text is typed out separately in each field. Nothing in the class exposes it, so any caller that needs to tell a never-assigned property from a real value has to type the Chinese literal itself and hope it matches. The placeholder should be defined once on the model and be public. Callers can then compare against the model's own definition. Values, defaults and the JSON the model serializes to must stay exactly as they are.

NZGoodsModel is a plain property bag on BaseModel. Each public string property has a private backing field, and every field is initialised with the literal "暂无数据". The getters return the field and the setters store whatever is passed. The placeholder only matters as the starting value. The comment above nZCP_YOUXQ already spells out what follows: code that wants to know whether a value was set has to compare against that text, because the properties are never null until someone assigns null.

The awkward part is that the text the comment points to exists only as 27 separate literals, one per field initialiser. The class has no member that names it. A caller that wants to test "is NZCP_PIZWH still unset" has to write the Chinese string into its own code. That string is easy to get subtly wrong, for example with a full-width versus half-width character, a stray space or a different but similar wording, and the compiler cannot catch it. If the placeholder wording ever has to change, there are 27 places in this class to keep in step, plus every caller that copied it.

The kind of change that fits this file best is a small, behaviour-preserving one: give the placeholder one public definition on the model and make every initialiser use it. The requested kind, performance work on a hot path, does not really apply to a class that only stores strings. Construction just assigns 27 references and sets DEx_Type, and the getters and setters do nothing else. Literals are interned anyway, so all 27 fields already point at the same string instance today. There is no runtime cost to remove here. The real gap is that the placeholder has no single source.

I am going to add `public const string NoDataText = "暂无数据";` to NZGoodsModel, just before the first field, with a short summary saying what it is for. Each of the 27 initialisers changes from the literal to NoDataText. I keep each line's spacing quirks, such as `iNFONUM_=` with no spaces and `nZCP_ZHIXBZ=` with a space only after the sign, so that the surrounding style stays as it is. The comment above nZCP_YOUXQ gets reworded to say that callers should compare against NoDataText, since "that text" would otherwise still send readers to a literal.

I considered a `static readonly` field instead of a const. A const is compiled into the calling assembly, so if the text changed, callers built against the old value would keep the old text until they were rebuilt. A static readonly field avoids that versioning trap. Here, though, the model project and the client that uses it are built together as one solution. A const also lets callers use the value where a constant expression is required, such as a switch case label. The value is a fixed, user-facing placeholder that also goes into the serialized payload, so changing it would be a deliberate protocol change in any case. On balance the const is the better fit.

I also considered a helper on the model that reports whether a given property still holds the placeholder. That would need either a per-property method or a property-name argument, and the name version quickly drifts into reflection. It would be extra API for a check that is a single equality comparison once the constant exists. I am keeping the change to the one purpose of naming the placeholder.

Serialization is the main thing that must not move. The client builds an NZGoodsModel, passes it to JsonConvert.SerializeObject, and reads NZCP_NONGZDCITY and NZCP_NONGZDCOUNTY directly. Newtonsoft serializes public instance properties and, as far as I know, never emits const or static members. So NoDataText should not appear as a key in the JSON. Every property still starts with the identical string, so the JSON for an untouched model is byte-for-byte the same as before. This should still be confirmed with a quick serialization round-trip, in case BaseModel or some settings object probably changes the contract resolver.

Take a fresh instance as an example. Under the present lines, new NZGoodsModel().NZCP_NAME returns "暂无数据" and NZCP_NONGZDCITY returns "暂无数据". Under the new lines both return NoDataText, which is the same "暂无数据". Assigning NZCP_NONGZDCITY = "某市" then returns "某市" in both versions. Assigning null returns null in both, as the INFONUM_ comment describes. A caller's check such as `model.NZCP_YOUXQ == NZGoodsModel.NoDataText` evaluates to true for an untouched instance and false after any other assignment. Today the caller can only get that result with a hand-typed literal.

The constant is public, which is new surface, but nothing existing is renamed. All property names, including the odd INFONUM_ with its trailing underscore, stay as they are, so every caller keeps compiling. The constructor is untouched and still sets DEx_Type to "NONGZCP".

NZGoodsRecordModel deliberately stays as it is. Its auto-properties have no initialiser and start null. Giving them the placeholder would change what its JSON carries for unassigned fields, from null to text, and that may matter to whatever receives those records. The NoDataText constant lives on NZGoodsModel only, because that is the only class that uses the placeholder.

The file-level comment at the top says NZGoodsModel backs each property with a field that starts as "暂无数据". That is still true, because the constant holds exactly that text, so it needs no change. The INFONUM_ summary says the placeholder is only a starting value that any assignment replaces, which also remains true.

The edge cases are few because nothing about the value changes. A caller comparing with string.Equals, ==, or an ordinal comparison gets the same answer as before. Reference equality also still holds: a const string is emitted as a literal and interned, so a field holding NoDataText is the same instance a caller gets when it reads NZGoodsModel.NoDataText. Code that probably compares by reference somewhere keeps working either way.

A test should pin down three things. First, for a new NZGoodsModel, every public string property equals NZGoodsModel.NoDataText. Enumerating the properties by reflection in the test keeps this robust if fields are added later. Second, JsonConvert.SerializeObject of a fresh instance produces the same string as serializing an instance whose properties were explicitly set to "暂无数据", and it contains no "NoDataText" key. Third, assigning a real value, null or an empty string to a property makes it differ from NoDataText.

The change therefore comes down to one new public constant, 27 initialisers pointing at it, and one corrected comment. Runtime behaviour and the serialized form stay exactly as they are today.

@@ -22,52 +22,57 @@
             DEx_Type = "NONGZCP";
         }
         /// <summary>
+        /// Text every backing field below starts with. Compare against this rather than
+        /// retyping the literal when checking whether a property was ever assigned.
+        /// </summary>
+        public const string NoDataText = "暂无数据";
+        /// <summary>
         /// The placeholder is only a starting value. The setter stores whatever is passed, so
         /// assigning null or an empty string replaces it, and the getter returns that from then on.
         /// </summary>
-        string iNFONUM_="暂无数据";
+        string iNFONUM_=NoDataText;
         public string INFONUM_
         {
             get { return iNFONUM_; }
             set { iNFONUM_ = value; }
         }
-        string nZCP_NAME = "暂无数据";
+        string nZCP_NAME = NoDataText;
         public string NZCP_NAME
         {
             get { return nZCP_NAME; }
             set { nZCP_NAME = value; }
         }
-        string nZCP_FULLNAME = "暂无数据";
+        string nZCP_FULLNAME = NoDataText;
         public string NZCP_FULLNAME
         {
             get { return nZCP_FULLNAME; }
             set { nZCP_FULLNAME = value; }
         }
-        string nZCP_JIX = "暂无数据";
+        string nZCP_JIX = NoDataText;
         public string NZCP_JIX
         {
             get { return nZCP_JIX; }
             set { nZCP_JIX = value; }
         }
-        string nZCP_GUIG = "暂无数据";
+        string nZCP_GUIG = NoDataText;
         public string NZCP_GUIG
         {
             get { return nZCP_GUIG; }
             set { nZCP_GUIG = value; }
         }
-        string nZCP_BEND = "暂无数据";
+        string nZCP_BEND = NoDataText;
         public string NZCP_BEND
         {
             get { return nZCP_BEND; }
             set { nZCP_BEND = value; }
         }
-        string nZCP_SHENGCQY = "暂无数据";
+        string nZCP_SHENGCQY = NoDataText;
         public string NZCP_SHENGCQY
         {
             get { return nZCP_SHENGCQY; }
             set { nZCP_SHENGCQY = value; }
         }
-        string nZCP_PIZWH = "暂无数据";
+        string nZCP_PIZWH = NoDataText;
         public string NZCP_PIZWH
         {
             get { return nZCP_PIZWH; }
@@ -77,43 +82,43 @@
         /// Kept as free text. No format is parsed or checked, so any string assigned here is
         /// returned unchanged.
         /// </summary>
-        string nZCP_PIZWHJZRQ = "暂无数据";
+        string nZCP_PIZWHJZRQ = NoDataText;
         public string NZCP_PIZWHJZRQ
         {
             get { return nZCP_PIZWHJZRQ; }
             set { nZCP_PIZWHJZRQ = value; }
         }
-        string nZCP_DUX = "暂无数据";
+        string nZCP_DUX = NoDataText;
         public string NZCP_DUX
         {
             get { return nZCP_DUX; }
             set { nZCP_DUX = value; }
         }
-        string nZCP_ZHIXBZ= "暂无数据";
+        string nZCP_ZHIXBZ= NoDataText;
         public string NZCP_ZHIXBZ
         {
             get { return nZCP_ZHIXBZ; }
             set { nZCP_ZHIXBZ = value; }
         }
-        string nZCP_BEIZ= "暂无数据";
+        string nZCP_BEIZ= NoDataText;
         public string NZCP_BEIZ
         {
             get { return nZCP_BEIZ; }
             set { nZCP_BEIZ = value; }
         }
-        string nZCP_ZHUYYW = "暂无数据";
+        string nZCP_ZHUYYW = NoDataText;
         public string NZCP_ZHUYYW
         {
             get { return nZCP_ZHUYYW; }
             set { nZCP_ZHUYYW = value; }
         }
-        string nZCP_CHANPSX = "暂无数据";
+        string nZCP_CHANPSX = NoDataText;
         public string NZCP_CHANPSX
         {
             get { return nZCP_CHANPSX; }
             set { nZCP_CHANPSX = value; }
         }
-        string nZCP_NONGZDNAME = "暂无数据";
+        string nZCP_NONGZDNAME = NoDataText;
         public string NZCP_NONGZDNAME
         {
             get { return nZCP_NONGZDNAME; }
@@ -123,79 +128,79 @@
         /// NONGZDNAME, NONGZDCITY and NONGZDCOUNTY are set independently of one another, and
         /// nothing here keeps them consistent.
         /// </summary>
-        string nZCP_NONGZDCITY="暂无数据";
+        string nZCP_NONGZDCITY=NoDataText;
         public string NZCP_NONGZDCITY
         {
             get { return nZCP_NONGZDCITY; }
             set { nZCP_NONGZDCITY = value; }
         }
 
-        string nZCP_NONGZDCOUNTY = "暂无数据";
+        string nZCP_NONGZDCOUNTY = NoDataText;
         public string NZCP_NONGZDCOUNTY
         {
             get { return nZCP_NONGZDCOUNTY; }
             set { nZCP_NONGZDCOUNTY = value; }
         }
-        string nZCP_XIANGGZH = "暂无数据";
+        string nZCP_XIANGGZH = NoDataText;
         public string NZCP_XIANGGZH
         {
             get { return nZCP_XIANGGZH; }
             set { nZCP_XIANGGZH = value; }
         }
-        string nZCP_MINGSCF = "暂无数据";
+        string nZCP_MINGSCF = NoDataText;
         public string NZCP_MINGSCF
         {
             get { return nZCP_MINGSCF; }
             set { nZCP_MINGSCF = value; }
         }
-        string nZCP_DENGJZH = "暂无数据";
+        string nZCP_DENGJZH = NoDataText;
         public string NZCP_DENGJZH
         {
             get { return nZCP_DENGJZH; }
             set { nZCP_DENGJZH = value; }
         }
-        string nZCP_SHENDZH = "暂无数据";
+        string nZCP_SHENDZH = NoDataText;
         public string NZCP_SHENDZH
         {
             get { return nZCP_SHENDZH; }
             set { nZCP_SHENDZH = value; }
         }
-        string nZCP_SHENGCXKZ = "暂无数据";
+        string nZCP_SHENGCXKZ = NoDataText;
         public string NZCP_SHENGCXKZ
         {
             get { return nZCP_SHENGCXKZ; }
             set { nZCP_SHENGCXKZ = value; }
         }
-        string nZCP_JINGYXKZ = "暂无数据";
+        string nZCP_JINGYXKZ = NoDataText;
         public string NZCP_JINGYXKZ
         {
             get { return nZCP_JINGYXKZ; }
             set { nZCP_JINGYXKZ = value; }
         }
-        string nZCP_DONGWYX = "暂无数据";
+        string nZCP_DONGWYX = NoDataText;
         public string NZCP_DONGWYX
         {
             get { return nZCP_DONGWYX; }
             set { nZCP_DONGWYX = value; }
         }
-        string nZCP_QIYSCHGZ = "暂无数据";
+        string nZCP_QIYSCHGZ = NoDataText;
         public string NZCP_QIYSCHGZ
         {
             get { return nZCP_QIYSCHGZ; }
             set { nZCP_QIYSCHGZ = value; }
         }
-        string nZCP_JIXQT = "暂无数据";
+        string nZCP_JIXQT = NoDataText;
         public string NZCP_JIXQT
         {
             get { return nZCP_JIXQT; }
             set { nZCP_JIXQT = value; }
         }
         /// <summary>
-        /// Every backing field in this class uses the same placeholder initializer, so code that
-        /// wants to know whether a value was set has to compare against that text rather than test
+        /// Every backing field in this class starts as NoDataText, so code that wants to know
+        /// whether a value was set has to compare against that constant rather than test
         /// for null.
         /// </summary>
-        string nZCP_YOUXQ = "暂无数据";
+        string nZCP_YOUXQ = NoDataText;
         public string NZCP_YOUXQ
         {
             get { return nZCP_YOUXQ; }
